In the evaluation grids, the last figure column can show "NaN" or an infinity symbol instead of a number. This happens in the share view when the total volume is zero, and in the value-per-unit view when a row has no volume to divide by, for example a stacked-wood row whose RM column is already empty. Such a cell tells the user nothing and looks like a fault. The column should stay blank wherever the figure cannot be computed, in all four grids. Every figure that can be computed today must keep its present value and format.

The four Print* helpers each build a row of strings, and the ANSICHT_VORSCHAU setting picks what goes in the last figure column. In mode 1 that is dFm divided by the grid's total (dFmRund, dFmSchicht, dFmMantel or dFmHoehe). In mode 3 it is dPreis * 100.0F divided by dFm in PrintRund and PrintMantel, and by dRm in PrintSchicht and PrintHoehe. None of these eight divisions looks at its divisor first.

Because the operands are doubles, a zero divisor throws nothing. Zero over zero gives NaN, a positive value over zero gives infinity, and String.Format turns either into the culture's symbol for it. So the row is added as usual and the odd text ends up in front of the user. PrintSchicht and PrintHoehe are the most awkward cases: they already test dRm == 0 to blank the RM column, then divide by that same dRm in the last column of the same row.

This is reachable with ordinary data. The grand-total rows pass the total times 100 along with the price sum, so a grid with no volume prints a total row where both the dividend and the divisor are 0. In mode 3, a single record with no volume, or a stacked-wood row that has FM but no RM, is enough.

Take PrintSchicht in mode 3 with dRm 0, dFm 250 and dPreis 112.5. Today the RM column is blank, FM shows 2.50, and the last column formats 11250 / 0, which is infinity. With the check in place the last column is an empty string and the other columns are as before. With dRm 300 instead, both forms compute 11250 / 300 and show 37.50, padded to width 6. For the share view, PrintRund with dFm 0 and dFmRund 0 gives NaN today and a blank afterwards, while dFm 250 against dFmRund 10 stays at 25.00.

I want the blank rather than 0.00. A zero would claim that the share or the unit price really is nothing, whereas the truth is that there is none to state. A blank is also what the helpers already use for a missing RM and for the modes with no last figure, so users know it. I also considered falling back to FM when RM is 0, but that would put a price per FM in a column where the neighbouring rows show a price per RM, with nothing to mark the difference.

As the same decision is needed eight times, I put it in one small private method, FormatQuotient, which takes the dividend and the divisor and returns either the formatted result or an empty string. Repeating the inline conditional would work too, but those array initialisers are already dense, and a ninth division could easily miss it. The multiplication by 100.0F stays in the dividend argument, so the arithmetic runs in the same order and existing figures do not shift. An exact comparison with 0 is right here: only a true zero breaks the division, and a small real volume should still give its figure.

Blanking a cell needs some care, because the CustomizeCell handlers recognise subtotal rows by empty descriptive columns. The last figure is not one of those columns, and the number and order of columns stay the same, so the styling should not react to it. The helpers' signatures also stay as they are, so the calls from the other grid pages are unaffected. The comments on the helpers need a word about the new blank, above all the one saying the grand total shows 100.00, which only holds when there is a total.

A test should pin down, for each helper, a zero divisor in mode 1 and in mode 3 giving an empty last figure with the column count unchanged, and a nonzero divisor giving the same text as before. For PrintSchicht it should also check that STKL still sits in the final position.

@@ -3,7 +3,8 @@
  * switch pages, the Print* helpers turn one line of figures into a formatted grid row, and
  * InsertLang fills gridRundholz from grouped database rows with nested subtotals. Every Print*
  * call re-reads the ANSICHT_VORSCHAU setting, which decides whether the last figure column shows a
- * share of the total volume, a value, a value per volume unit or stays blank. Volumes and prices
+ * share of the total volume, a value, a value per volume unit or stays blank. A share or a value
+ * per unit whose divisor is 0 is left blank as well. Volumes and prices
  * arrive scaled by 100 and are divided back for display. The CustomizeCell handlers later
  * recognise subtotal rows only by which descriptive columns are empty, so the argument layout of
  * the Print* calls and those handlers must stay in step.
@@ -154,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Formats dDividend / dDivisor for the last figure column of the Print* helpers, or
+		/// returns an empty string when dDivisor is 0 and there is no figure to show.
+		/// </summary>
+		private static string FormatQuotient(double dDividend, double dDivisor)
+		{
+			// Dividing doubles by 0 throws nothing but gives NaN or infinity, which would end up
+			// as text in the grid.
+			if (dDivisor == 0)
+				return "";
+
+			return String.Format("{0,6:0.00}", dDividend / dDivisor);
+		}
+
+		/// <summary>
 		/// Appends one seven-column row to tb: count, HA, HS, GKL, STKL, volume, and a
 		/// mode-dependent last column. dFm is the volume times 100; "{0,6:0.00}" right-aligns to
 		/// width 6 with two decimals.
@@ -165,11 +180,11 @@
 
 			// Mode 1 shows dFm / dFmRund, which is the share of the total in percent when dFmRund
 			// holds the total volume unscaled. The grand total passes dFmRund * 100 and so shows
-			// 100.00.
+			// 100.00, or a blank column when that total is 0.
 			if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1))
 				rw = new string[7] { strStk, strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dFm / dFmRund) };
+					FormatQuotient(dFm, dFmRund) };
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 2))
 				rw = new string[7] { strStk, strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
@@ -177,7 +192,7 @@
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3))
 				rw = new string[7] { strStk, strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dPreis * 100.0F / dFm)};
+					FormatQuotient(dPreis * 100.0F, dFm) };
 			else
 				rw = new string[7] { strStk, strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
@@ -192,7 +207,8 @@
 
 		/// <summary>
 		/// Appends an eight-column row. The second figure column is dRm and is left blank when dRm
-		/// is 0; STKL comes last, which gridSchichtholz_CustomizeCell relies on.
+		/// is 0. The last figure is blank when its divisor is 0, which is dFmSchicht in mode 1 and
+		/// dRm in mode 3. STKL comes last, which gridSchichtholz_CustomizeCell relies on.
 		/// </summary>
 		private void PrintSchicht(string strStk, string strHa, string strHs, string strGkl, 
 			string strStkl, double dRm, double dFm, double dPreis, MyGrid tb)
@@ -202,7 +218,7 @@
 			if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1))
 				rw = new string[8] { strStk, strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dFm / dFmSchicht), strStkl };
+					FormatQuotient(dFm, dFmSchicht), strStkl };
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 2))
 				rw = new string[8] { strStk, strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F), 
@@ -210,7 +226,7 @@
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3))
 				rw = new string[8] { strStk, strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dPreis * 100.0F / dRm), strStkl };
+					FormatQuotient(dPreis * 100.0F, dRm), strStkl };
 			else
 				rw = new string[8] { strStk, strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F), 
@@ -223,7 +239,7 @@
 
 		/// <summary>
 		/// Same as PrintRund without the count column, giving six columns; mode 1 divides by
-		/// dFmMantel.
+		/// dFmMantel and mode 3 by dFm, and the last column is blank when that divisor is 0.
 		/// </summary>
 		private void PrintMantel(string strHa, string strHs, string strGkl, 
 			string strStkl, double dFm, double dPreis, MyGrid tb)
@@ -233,7 +249,7 @@
 			if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1))
 				rw = new string[6] { strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dFm / dFmMantel) };
+					FormatQuotient(dFm, dFmMantel) };
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 2))
 				rw = new string[6] { strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
@@ -241,7 +257,7 @@
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3))
 				rw = new string[6] { strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dPreis * 100.0F / dFm) };
+					FormatQuotient(dPreis * 100.0F, dFm) };
 			else
 				rw = new string[6] { strHa, strHs, strGkl, strStkl, 
 					String.Format("{0,6:0.00}", dFm / 100.0F), 
@@ -254,7 +270,8 @@
 
 		/// <summary>
 		/// Like PrintSchicht but with a numeric count and no STKL column, seven columns in all;
-		/// mode 1 divides by dFmHoehe and mode 3 by dRm.
+		/// mode 1 divides by dFmHoehe and mode 3 by dRm, and the last column is blank when that
+		/// divisor is 0.
 		/// </summary>
 		private void PrintHoehe(long lStk, string strHa, string strHs, string strGkl, string strStkl, 
 			double dRm, double dFm, double dPreis, MyGrid tb)
@@ -264,7 +281,7 @@
 			if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1))
 				rw = new string[7] { lStk.ToString(), strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dFm / dFmHoehe) };
+					FormatQuotient(dFm, dFmHoehe) };
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 2))
 				rw = new string[7] { lStk.ToString(), strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F), 
@@ -272,7 +289,7 @@
 			else if ((Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3))
 				rw = new string[7] { lStk.ToString(), strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F), 
-					String.Format("{0,6:0.00}", dPreis * 100.0F / dRm) };
+					FormatQuotient(dPreis * 100.0F, dRm) };
 			else
 				rw = new string[7] { lStk.ToString(), strHa, strHs, strGkl, dRm == 0 ? 
 					"" : String.Format("{0,6:0.00}", dRm / 100.0F), String.Format("{0,6:0.00}", dFm / 100.0F),
